When the settings file is empty or holds only whitespace, the loader reports it as corrupt and copies it to the backup. That replaces any earlier `.broken` copy, which may hold real settings, with an empty file. The loader also tells the user their settings were broken when nothing was lost. Such a file should be treated as having no settings, and an existing backup should stay untouched.

`Load(string, out SettingsLoadResult)` first reads the file into `body` and only then parses it. When `JsonConvert.DeserializeObject` returns null, the code falls through to the same step as a parse error. That step runs `File.Copy(path, BrokenPath(path), true)` and sets `CorruptBackedUp`. The shorter `Load(string)` overload notes that an empty file deserializes to null, and a whitespace-only body does the same. So a zero-byte or blank file counts as a corrupt file that needs rescuing. The backup scheme keeps only one `.broken`, and the copy overwrites it. A blank file therefore destroys the one copy that might still hold the user's old settings, and saves nothing in return. The caller logs a warning that the file was broken and backed up, which is also misleading here.

I want the check to be on the text that was actually read, placed just before parsing. A blank body carries no settings, so reporting it as `Missing` and returning `AppSettings.CreateDefault()` matches what the caller does for a file that isn't there. Other options are to stop overwriting `.broken` or to rotate backups. Both would change the documented single-backup behaviour for genuinely corrupt files, and that behaviour is intended. I keep the literal `null` body on the corrupt path, because it is real content that someone wrote. I also leave I/O failures as `Unreadable`.

`ReadAllText` with UTF-8 strips a byte-order mark, so a file holding only a BOM also reads as blank. The original file stays in place, and the next `Save` replaces it through the `File.Exists` branch, as it does today. The doc comment on the overload needs a sentence about this case. A test should write an empty file next to a `.broken` with known bytes. It should then assert that the result is `Missing`, that the `.broken` bytes are unchanged, and that `settings.json` still exists.

Today a body of "" or " \r\n" gives null, the blank file is copied over `.broken`, and the result is `CorruptBackedUp`. After the fix the same bodies return defaults with `Missing`, and no copy is made. A body of "{" still throws a `JsonException` and is backed up as before.

@@ -78,6 +78,8 @@
         /// 壊れていた場合は何もせずリセットすると、それ以前の設定を失うのに知る術がない。
         /// そのため .broken へ複製してから既定値に戻す。複製に失敗した場合は、
         /// 元ファイルを残したまま既定値を返す。元ファイルは移動しない。
+        /// 空または空白だけのファイルは失う設定がないので複製せず、Missing として返す。
+        /// 単一の .broken を空のファイルで上書きしないためである。
         /// </summary>
         public static AppSettings Load(string path, out SettingsLoadResult result)
         {
@@ -107,6 +109,15 @@
             catch (UnauthorizedAccessException)
             {
                 result = SettingsLoadResult.Unreadable;
+                return AppSettings.CreateDefault();
+            }
+
+            // An empty or whitespace-only file holds no settings. Copying it would overwrite an
+            // earlier .broken backup with nothing, so it is reported like a missing file and left
+            // in place for the next Save to replace.
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                result = SettingsLoadResult.Missing;
                 return AppSettings.CreateDefault();
             }
 
